Every hType that has a handler in the list gets a call on every pass, and there is no way to hold one type back for a while. The only way out is to take all its handlers off the list and put them back later, which risks changing which of them comes first and so gets the calls. Let callers pause a single hType and resume it later, and ask whether it is paused. Handlers must keep their places throughout. A type resumed partway through a pass must never hand its turn to a later handler. With nothing paused, dispatch stays as it is.

The dispatcher walks the handler list in order and, for each distinct hType, calls one method on the first handler it meets. The only thing that holds a handler back is processedTypes, which remembers the types already dealt with in the current pass. That set is private and concerns one pass only, so nothing outside the class can say that a type should stay quiet for a while.

What a caller can do today is remove handlers. RemoveHandler takes out one handler, so silencing a type means removing every handler that shares it; removing just the first one promotes the second. Putting them back is worse, because list order decides who gets the calls, and a handler added again probably lands at the end. The caller would have to remember the whole set and its order, which is knowledge that belongs to this class.

So I want the pause to be a property of the type, kept beside the list and not inside it. A second set of strings, suspendedTypes, fits what is already here: processedTypes is the same kind of collection, keyed by the same value, and is created in the same constructor. SuspendType and ResumeType add to and remove from it, and IsTypeSuspended asks it. The first two pass on the bool the set gives them, so a caller learns whether the call changed anything. Since it is a plain set, suspensions do not nest: one resume undoes any number of suspends. A counter would support several independent owners, but nothing here suggests that need, and a forgotten resume would be harder to trace, so I state the rule in the doc comment instead.

The simplest hook would be to copy the suspended types into processedTypes at the start of each pass and leave the loop alone. I decide against it because a handler may suspend another type while the pass is running, and that type would still get one more call after the caller asked for silence. Checking suspendedTypes as each handler is reached makes the suspension hold at once for everything further down the list.

Checking live brings a trap of its own on resume. Take a list with types A, B, A where A is suspended, and let the B handler resume A during its call. If the loop merely stepped over the first A, the second A would then find its type neither suspended nor processed, and it would be called in place of the first. That breaks the rule that the first handler of a type is the one served. So when the loop passes over a suspended type it also records it in processedTypes. In the example the second A is skipped for the rest of that pass, and the next pass starts again with the first A.

With concrete values: for A, B, A, the present lines call the first A and B and skip the third handler, on every pass. Under the new lines, with nothing suspended, the new check is false each time and the result is the same. With A suspended, only B is called. After A is resumed between passes, the first A and B are called again, with no change to the list.

Suspending a type that has no handlers yet is allowed and takes effect once one is added, since the set knows nothing of the list. Two comments need care: the one on processedTypes says it holds dispatched types only, which stops being true, and the class summary should mention the pause.

A test should pin down the A, B, A case with nothing suspended, with A suspended, and with A resumed from inside the B call, checking that the second A is never called. It should also cover B being suspended from inside the A call, where B must stay silent in that same pass, and the return values of a repeated suspend and a repeated resume, which are both false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Singleton MonoBehaviour that keeps a list of handlers and, from a coroutine started in Start,
 /// repeatedly calls one method on the first handler of each distinct hType, in list order. Later
-/// handlers that share an hType with an earlier one are skipped. Awake keeps the first instance in
+/// handlers that share an hType with an earlier one are skipped, and a suspended hType is passed
+/// over altogether until it is resumed. Awake keeps the first instance in
 /// the static field and destroys the GameObject of any other.
 /// </summary>
 [System.Serializable]
@@ -11,13 +12,19 @@
     public static ALRANOR_e69cc961e1cf1c835b2f75e0ff481884c8885a9a instance;
     private System.Collections.Generic.List<ALRANOR_cfd0eccd5acbc067ba4e14dd564b9daedfc2717f> handlers;
     /// <summary>
-    /// Holds the hType values already dispatched in the current pass.
+    /// Holds the hType values already settled in the current pass, either dispatched or passed over
+    /// because they were suspended.
     /// </summary>
     private System.Collections.Generic.HashSet<string> processedTypes;
+    /// <summary>
+    /// Holds the hType values that get no calls until they are resumed. Kept across passes.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> suspendedTypes;
     public ALRANOR_e69cc961e1cf1c835b2f75e0ff481884c8885a9a()
     {
         this.handlers = new System.Collections.Generic.List<ALRANOR_cfd0eccd5acbc067ba4e14dd564b9daedfc2717f>() ;
         this.processedTypes = new System.Collections.Generic.HashSet<string>() ;
+        this.suspendedTypes = new System.Collections.Generic.HashSet<string>() ;
     }
     public virtual void AddHandler(ALRANOR_cfd0eccd5acbc067ba4e14dd564b9daedfc2717f handler)
     {
@@ -26,6 +33,28 @@
     public virtual void RemoveHandler(ALRANOR_cfd0eccd5acbc067ba4e14dd564b9daedfc2717f handler)
     {
         this.handlers.Remove(handler);
+    }
+    /// <summary>
+    /// Stops the calls to all handlers of the given hType until ResumeType is called. The handlers
+    /// keep their places in the list. Suspensions do not nest: one ResumeType undoes them all.
+    /// </summary>
+    /// <returns>False if the hType was suspended already.</returns>
+    public virtual bool SuspendType(string hType)
+    {
+        return this.suspendedTypes.Add(hType);
+    }
+    /// <summary>
+    /// Lets the given hType be dispatched again. If the current pass has already passed over it, the
+    /// calls start again with the next pass.
+    /// </summary>
+    /// <returns>False if the hType was not suspended.</returns>
+    public virtual bool ResumeType(string hType)
+    {
+        return this.suspendedTypes.Remove(hType);
+    }
+    public virtual bool IsTypeSuspended(string hType)
+    {
+        return this.suspendedTypes.Contains(hType);
     }
     public virtual void Awake()
     {
@@ -54,8 +83,14 @@
             while(i < this.handlers.Count)
             {
                 // Example: with types A, B, A, the first two handlers are called and the third is
-                // skipped.
-                if(this.processedTypes.Contains(this.handlers[i].hType))
+                // skipped. With A suspended, only B is called.
+                if(this.suspendedTypes.Contains(this.handlers[i].hType))
+                {
+                    // Settled for this pass, so that a resume during the pass does not let a later
+                    // handler of the same type take the place of this one.
+                    this.processedTypes.Add(this.handlers[i].hType);
+                }
+                else if(this.processedTypes.Contains(this.handlers[i].hType))
                 {
                     
                 }
